The currency requests do not tell clients everything they need. A typed client that simply sends one of them is not told which HTTP verb it belongs to, so the caller has to know and pick it. The add-currency request also accepts a symbol, a display format and the deleted, offline and reporting flags, but the API description says nothing about them beyond their names, nor about the id in the single-currency lookup. We want each request to go out with its proper verb when sent generically, and these inputs described. Routes, property names and defaults must stay as they are.

The four currency requests declare their return types through `IReturn`, which lets a typed ServiceStack client infer the response. What they leave out is the verb. Three of them mention it in the route attribute, as `GET`, `PATCH` and `PUT`, and `CurrencyRequest` does not mention it at all. The route verb is there for the server to match incoming calls; a client calling its generic `Send` normally looks for a verb marker on the request type, and falls back to POST when there is none.

That fallback is awkward here. The core service handles the patch and the add in methods named `Patch` and `Put`, and its own code reads a single currency through `Get`. A generic send that arrives as POST probably finds no matching handler, so today the caller has to remember to use the verb-specific client method. Nothing on the request type helps with that, and the single-currency lookup does not even hint at it in its route.

The second gap is in the add request. `Rates` carries an `ApiMember` with a description, a required flag and a parameter location. The five properties after it, `Symbol`, `Formatting`, `Deleted`, `Offline` and `IsReportingCurrency`, only have XML comments. The class is marked `OpenApiExport`, so its metadata is meant for outside readers, and someone working from that metadata cannot tell what those inputs mean or that they may be omitted. The `Id` of `CurrencyRequest` is equally bare, although its route needs it.

For the verb I choose the marker interfaces ServiceStack supplies: `IGet` on the two reads, `IPatch` on the update and `IPut` on the add. They have no members, so no class needs a new body, and they live in the `ServiceStack` namespace that `IReturn` already comes from. Writing the verb into the `CurrencyRequest` route instead would be the other obvious move, but it narrows what the server accepts on that address and still gives a generic send no marker to read. I leave that route exactly as it is.

For the inputs I use the same `ApiMember` form that `Rates` has, with `ParameterType = "body"`, because the settings travel in the same request. They are all marked as not required: a missing string stays null and a missing flag stays false, just as now. `Id` gets `ParameterType = "path"` and is marked required, since the route template contains it. These attributes are descriptive metadata in ServiceStack; they do not validate, so a call that leaves `Symbol` out is not rejected because of them.

Take `new CurrencyRequest { Id = 5 }` handed to a generic `Send`. With the present declaration the client sees only `IReturn<CurrencyDTO>` and posts the request to the generic reply endpoint. With `IGet` in place it resolves the route and issues a GET to `/core/currency/5`. If the caller already uses the client's `Get` method, the verb and address are the same before and after, because that method never needed the marker.

For an add request with `Symbol` set to `kr` and `Offline` set to true, the property names and types do not change, so the values serialise as they do today. The differences are that a generic send becomes a PUT to `/core/currency`, and that the metadata now says what the two values are and that they are optional. The short `Symbol` comment keeps its wording; I only lay the comments out in the multi-line form used for the other members.

Existing callers build these requests with object initialisers, for instance the mileage entry code that resolves a `CurrencyRequest`, and an extra empty interface does not affect that. An in-process gateway also reads the markers, so such a call would run as a GET, which fits the handler. I still want to check that the referenced ServiceStack version includes all three interfaces, and that no caller depends on a generic send being a POST. I also put a short remark on each class, so the verb is documented where a client developer looks.

A test should pin the contract rather than the wording. It can assert that the two read requests are assignable to `IGet`, the update to `IPatch` and the add to `IPut`, and that each verb agrees with the route where the route names one. A second check can read the `ApiMember` attributes of the five settings and confirm that each is present, not required and placed in the body, while `Id` is required and placed in the path. Deserialising an add request without the optional settings should still leave the strings null and the flags false.

@@ -8,21 +8,28 @@
     /// <summary>
     /// Gets a single currency
     /// </summary>
+    /// <remarks>
+    /// Typed clients send this request as GET.
+    /// </remarks>
     [Route("/core/currency/{Id}")]
-    public class CurrencyRequest : IReturn<CurrencyDTO>
+    public class CurrencyRequest : IReturn<CurrencyDTO>, IGet
     {
         /// <summary>
         /// Id
         /// </summary>
+        [ApiMember(Name = "Id", Description = "the id of the currency", DataType = "integer", IsRequired = true, ParameterType = "path")]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Gets the currency list
     /// </summary>
+    /// <remarks>
+    /// Typed clients send this request as GET.
+    /// </remarks>
     [OpenApiExport]
     [Route("/core/currencies", Verbs = "GET")]
-    public class CurrenciesRequest : IReturn<List<CurrencyDTO>>
+    public class CurrenciesRequest : IReturn<List<CurrencyDTO>>, IGet
     {
         /// <summary>
         /// The flag that defines if the result should contain only reporting currencies
@@ -40,8 +47,11 @@
     /// <summary>
     /// Request to patch details on a currency
     /// </summary>
+    /// <remarks>
+    /// Typed clients send this request as PATCH.
+    /// </remarks>
     [Route("/core/currency", Verbs = "PATCH", Summary = "Used to update currency")]
-    public class CurrenciesPatchRequest : IReturn<CurrencyDTO>
+    public class CurrenciesPatchRequest : IReturn<CurrencyDTO>, IPatch
     {
         /// <summary>
         /// Currency
@@ -53,9 +63,12 @@
     /// <summary>
     /// Request for adding new currency
     /// </summary>
+    /// <remarks>
+    /// Typed clients send this request as PUT.
+    /// </remarks>
     [OpenApiExport]
     [Route("/core/currency", "PUT", Summary = "Add currency")]
-    public class CurrenciesPutRequest : IReturn<CurrencyDTO>
+    public class CurrenciesPutRequest : IReturn<CurrencyDTO>, IPut
     {
         /// <summary>
         /// Iso Code
@@ -70,15 +83,30 @@
         /// <inheritdoc cref="CurrencyDTO.Rates" />
         [ApiMember(Description = "List of currency rates to import. Rate or factor must be provided, factor takes precedence if both are provided.", IsRequired = true, ParameterType = "body")]
         public List<CurrencyRate> Rates { get; set; }
-        /// <summary>The symbol of the currency (061's currency insert stores it).</summary>
+        /// <summary>
+        /// The symbol of the currency (061's currency insert stores it).
+        /// </summary>
+        [ApiMember(Name = "Symbol", Description = "the symbol of the new currency", DataType = "string", IsRequired = false, ParameterType = "body")]
         public string Symbol { get; set; }
-        /// <summary>The display format of amounts in the currency.</summary>
+        /// <summary>
+        /// The display format of amounts in the currency.
+        /// </summary>
+        [ApiMember(Name = "Formatting", Description = "the display format of amounts in the new currency", DataType = "string", IsRequired = false, ParameterType = "body")]
         public string Formatting { get; set; }
-        /// <summary>Whether the currency is stored as deleted.</summary>
+        /// <summary>
+        /// Whether the currency is stored as deleted.
+        /// </summary>
+        [ApiMember(Name = "Deleted", Description = "Store the new currency as deleted", DataType = "boolean", IsRequired = false, ParameterType = "body")]
         public bool Deleted { get; set; }
-        /// <summary>Whether the currency is stored as offline.</summary>
+        /// <summary>
+        /// Whether the currency is stored as offline.
+        /// </summary>
+        [ApiMember(Name = "Offline", Description = "Store the new currency as offline", DataType = "boolean", IsRequired = false, ParameterType = "body")]
         public bool Offline { get; set; }
-        /// <summary>Whether the currency is a reporting currency.</summary>
+        /// <summary>
+        /// Whether the currency is a reporting currency.
+        /// </summary>
+        [ApiMember(Name = "IsReportingCurrency", Description = "Make the new currency a reporting currency", DataType = "boolean", IsRequired = false, ParameterType = "body")]
         public bool IsReportingCurrency { get; set; }
     }
 }
